Highlighting only works cleanly for materials that started out on the one fixed restore shader. Ending a highlight puts that shader on every material in the list, whatever it wore before, and leaves the highlight colour behind in the material. Objects drawn with any other shader therefore come back looking wrong.

Ending a highlight should return each material to the shader it had before and, where that shader has a colour, to that colour too. Highlighting twice in a row must not spoil this, and materials that are not highlighted should be left alone. Existing calls must keep working unchanged.

RestoreInitialShaders promises more than it does. Its loop assigns ShaderForRestore to every material it is handed, and the comment beside it says so openly: the shader a material had before highlighting plays no part. SetupHighlightShader is where that knowledge gets lost, since it writes HiglightShader over material.shader without keeping the old value anywhere.

This goes unnoticed as long as every highlighted material starts on the restore shader. MapObject gathers its materials by asking for the shader name "FXGL/Unlit/UnlitMain(s+4)", which is probably the very shader that ShaderForRestore holds, so for it the fixed answer happens to be right. But the header describes FindObjectsForHighlight as matching on a name, so the search half of this class is already general while the restore half is not. Anyone who passes another shader name gets objects that change appearance for good after their first highlight.

The colour has the same problem. SetupHighlightColorForShader writes newColor, which is Color.white times higlightValue, into the property identified by ShaderPropertyIDHolder.Color, and the restore loop never touches that property. For a shader that has no such property this is harmless. For one that does, bringing back only the shader would leave the object tinted with the last highlight value, so the shader and the colour have to be remembered together.

Take a material on a shader I will call Custom/Tinted, with colour (1, 0.5, 0, 1), highlighted at 0.6. Under the present lines its shader becomes HiglightShader, its colour becomes (0.6, 0.6, 0.6, 0.6), and the restore then gives it ShaderForRestore with that grey still stored. With the new lines, SetupHighlightShader first records Custom/Tinted and (1, 0.5, 0, 1), and RestoreInitialShaders puts both back. A material that begins on the same shader as ShaderForRestore ends on that shader either way; the one difference is that its own colour returns too, if that shader exposes the property.

I keep the record inside this class instead of asking callers to hold it. One alternative is to have SetupHighlightShader return the old shaders, or to accept a restore shader as a parameter, but then each caller must carry a second list in step with its materials. A single shader parameter would also still be wrong for a list that mixes shaders. With a private table, the four public method signatures stay as they are, and MapObject gets the better restore without being touched.

The table is a static dictionary keyed by the material's instance ID. Keying by the Material itself reads more naturally, but a static reference to the material would stop Unity from unloading it if its object goes away in the middle of a highlight. With an integer key the worst that remains in that case is one small record holding a shader reference and a colour. I accept that and say so in the comment, since clearing it would need a call from whoever destroys the object, and no such call exists in this class's interface.

Highlighting the same list twice is the case most likely to break a naive version. If the second call simply recorded again, it would store HiglightShader and the highlight colour as the initial look, and the restore would then do nothing useful. So RememberInitialState returns at once when the material already wears HiglightShader. For Custom/Tinted, the first call records it, the second finds HiglightShader and leaves the record alone, and the restore still ends on Custom/Tinted. Testing the current shader is better than testing whether a record exists, because a stale record is then replaced if other code has swapped the shader back in the meantime.

Restoring removes the record, which raises the question of what a second restore should do. Falling back to ShaderForRestore for anything without a record would undo the first restore: Custom/Tinted would return correctly and then be replaced by the fixed shader. So the fallback applies only when the material is still on HiglightShader, for example because something else put it there. In that case the old answer remains the best one available. A material with no record and some other shader is not highlighted, and it is left as it is.

That last point is a visible difference. Today, passing a never highlighted material to RestoreInitialShaders forces ShaderForRestore onto it. MapObject's materials are found by the unhighlighted shader name, so such a call probably only reassigns the shader they already have, and skipping it should change nothing there. For any other shader, leaving it alone is what the method's name suggests.

The order of operations matters in two spots. HasProperty has to be asked before HiglightShader goes in, because it answers for the shader currently assigned, and the highlight shader may have a colour where the initial one has none. On the way back the shader is set first and the colour second, so the colour lands on the shader it belongs to. It also follows that the highlight colour must be applied after SetupHighlightShader, otherwise the tint itself would be recorded as the initial colour. I put a comment at the SetColor call to say this. MapObject's own sequence probably already runs that way, but it is worth checking.

The empty and null list checks stay in front of both loops, and a null entry in a list still fails with an exception as it does now. The two shared shaders are still fetched through the existing properties. The header text needs correcting, because it says that one fixed shader is put back, and the comment in the restore loop goes away with the behaviour it describes.

A test should create two materials on different shaders, at least one with a colour property, highlight them together, set a highlight value, restore, and compare each shader and colour with its starting value. It should repeat that with SetupHighlightShader called twice, and with RestoreInitialShaders called twice. Two more cases are worth pinning down: a material given HiglightShader by hand ends on ShaderForRestore, and a material that was never highlighted keeps its shader and colour.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that highlight objects by swapping their materials' shader and setting a colour.
  * FindObjectsForHighlight gathers the material instances under a transform whose shader matches a
- * name. SetupHighlightShader and SetupHighlightColorForShader then apply the highlight, and
- * RestoreInitialShaders puts one fixed shader back. Both shaders are looked up lazily on first
- * access through the properties.
+ * name. SetupHighlightShader remembers the shader and colour of each material and swaps the
+ * highlight shader in, SetupHighlightColorForShader sets the highlight colour, and
+ * RestoreInitialShaders puts the remembered shader and colour back. The highlight shader and the
+ * fallback restore shader are looked up lazily on first access through the properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,61 @@
     }
 
     #endregion
+
+    #region InitialStates
+    private struct InitialState
+    {
+        public Shader InitialShader;
+        public bool HasColor;
+        public Color InitialColor;
+    }
+
+    // Keyed by instance ID rather than by Material, so that a record never keeps a material alive.
+    // A material destroyed while highlighted leaves only its small record behind.
+    private static readonly Dictionary<int, InitialState> _initialStates = new Dictionary<int, InitialState>();
+
+    /// <summary>
+    /// Must run before the highlight shader is assigned. A material that already wears it is
+    /// skipped, so highlighting twice does not record the highlighted look as the initial one.
+    /// </summary>
+    private static void RememberInitialState(Material material)
+    {
+        if (material.shader == HiglightShader)
+        {
+            return;
+        }
+
+        InitialState state = new InitialState();
+        state.InitialShader = material.shader;
+        state.HasColor = material.HasProperty(ShaderPropertyIDHolder.Color);
+        if (state.HasColor)
+        {
+            state.InitialColor = material.GetColor(ShaderPropertyIDHolder.Color);
+        }
+        _initialStates[material.GetInstanceID()] = state;
+    }
+
+    private static void RestoreInitialState(Material material)
+    {
+        int materialID = material.GetInstanceID();
+        InitialState state;
+        if (_initialStates.TryGetValue(materialID, out state))
+        {
+            _initialStates.Remove(materialID);
+            material.shader = state.InitialShader;
+            if (state.HasColor)
+            {
+                material.SetColor(ShaderPropertyIDHolder.Color, state.InitialColor);
+            }
+        }
+        else if (material.shader == HiglightShader)
+        {
+            // Highlighted without SetupHighlightShader, so the initial shader is unknown.
+            material.shader = ShaderForRestore;
+        }
+    }
+
+    #endregion
     
     public static void SetupHighlightColorForShader(List<Material> in_materialsToHighlight, float higlightValue)
     {
@@ -76,6 +132,8 @@
         Color newColor = Color.white * higlightValue;
         foreach (Material material in in_materialsToHighlight)
         {
+            // Overwrites the material's own colour, so SetupHighlightShader has to run first to
+            // remember it.
             material.SetColor(ShaderPropertyIDHolder.Color, newColor);
         }
     }
@@ -106,6 +164,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives each material the shader, and the colour if that shader has one, that it had before
+    /// SetupHighlightShader. Materials that are not highlighted are left as they are.
+    /// </summary>
     public static void RestoreInitialShaders(List<Material> in_materialsToHighlight)
     {
         if (in_materialsToHighlight == null || in_materialsToHighlight.Count == 0)
@@ -115,9 +177,7 @@
 
         foreach (Material material in in_materialsToHighlight)
         {
-            // Every material gets the same restore shader, whatever shader it had before
-            // highlighting.
-            material.shader = ShaderForRestore;
+            RestoreInitialState(material);
         }
     }
 
@@ -130,6 +190,7 @@
 
         foreach (Material material in in_materialsToHighlight)
         {
+            RememberInitialState(material);
             material.shader = HiglightShader;
         }
     }
